Let a tuning row say which group of settings it belongs to.

The setting ids are laid out in ranges by category, but only a comment says so. Code that wants every stage speed row or every event row has to list ids or repeat the range arithmetic. Rows whose id is not a named setting are also stored silently, with no way to tell them apart.

A row should report its group and whether its id is a named setting, and a set of rows should be narrowable to one group in its existing order. Loading and existing values must stay as they are.

The numbering of SettingType carries meaning that the code never uses. The comment at the top of the enum says that the 500s are flags and that from 1000 up the settings go in hundreds and thousands by category. It asks whoever adds a value to stay inside the range. That is a real convention, yet a RunSetting only exposes setting_id and the float parameters, so anyone who wants the category has to rebuild it from the number.

The second gap is in the constructor. It casts the parsed integer straight to SettingType, and the comment above the cast admits that an id outside the enum is stored without error and that callers cannot rely on it being a named value. The warning is honest, but it leaves each caller to work out the check. Since the row is where the cast happens, it is also the natural place to record whether the result has a name.

Two examples show the present state. A row with setting_id "501" gives FireAreaEnabled, and nothing on the row says that this is one of the flags. A row with setting_id "1603" gives a SettingType holding 1603, which has no name, although it plainly sits beside FireStageSpeed at 1601. Both rows look equally valid to the code that receives them.

I want a SettingGroup enum, a mapping from id to group, and two properties on the row. With that in place, "501" still gives FireAreaEnabled, and setting_group is AreaFlag with is_named true. "1603" still holds 1603, with setting_group StageSpeed and is_named false. An id such as 9999 is also kept as it is, and reports Unknown and false.

The mapping works on the id divided by 100. I considered comparing against lower and upper bounds, but the ranges are already cut at hundreds, so a switch on the quotient reads as a table and cannot leave an overlap between two bounds. I also considered listing every SettingType member under its group. That would need touching for each new setting, and it would put 1603 in no group at all, which loses exactly the information the numbering is meant to give.

Group and named status have to stay separate answers for the same reason. An unnamed id inside a known range most likely means that the table has a setting this build does not know yet, while an id outside every range looks more like a typing mistake. Folding the first case into Unknown would hide that difference, so GroupOf looks only at the range and is_named looks only at the enum.

AddEventPoint needs a decision. It is 1700 and sits right after FireStageSpeed with no heading of its own, so by position it reads as a stage setting. Its own comment says it is about when the event count goes up, so I put 17 in the Event group along with 13, 14 and 15, and give the value a heading that says it continues the events. Without that heading, the mapping and the enum would appear to disagree.

The edges of the division are worth checking. 599 divided by 100 is 5, so it is a flag, while 499 gives 4 and 600 gives 6, and neither is in the table. Negative ids truncate towards zero or stay negative, so none of them can reach a listed case. Ids in hundreds that nobody has claimed, such as 2100, also come out as Unknown. I prefer that to guessing that a whole thousand belongs to its first hundred.

I compute both values once in the constructor, straight after setting_id is set. setting_id has a private setter and the constructor is where it is filled, so the derived values do not need recomputing on every read. Enum.IsDefined goes through reflection, which is a modest cost per row at load time and one I would rather not pay each time somebody reads the property during play.

For the narrowing I add a static SelectGroup that takes any sequence of rows and returns a new list. RunParameter already keeps rows in a List of RunSetting, so that shape fits what the program works with. The method walks the input once and keeps its order, which matters if later rows are meant to override earlier ones, as is probably the case there. Asking for Unknown is allowed and gives the rows outside every range, which is a handy way to look over a table.

Existing callers should see no difference. RunParameter switches on setting_id, and that value is parsed and stored by the same expression as before, so an unnamed id still falls past its cases. I do not make the constructor reject unnamed ids, because a table with a newer setting loads today and has to keep loading. The culture-dependent float.Parse noted just below is a separate matter, and I leave it alone. Whether RecordBase inspects the properties of its records still has to be checked, although two more properties with private setters are unlikely to trouble it.

The comments have to follow. The range description moves above SettingType, since it describes the enum and not just AreaEnabled, and it gains a reminder that a new range needs a place in GroupOf. The constructor comment points to is_named. A test should pin 500, 599 and 1700 to their groups, 499, 600 and 9999 to Unknown, and 1603 to StageSpeed while unnamed. It should also check that every named SettingType maps to something other than Unknown, which catches a forgotten range, and that SelectGroup keeps the order of a mixed list and returns an empty list when nothing matches.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// One tuning row: a setting id plus three float parameters.
+/// The range of the id also tells which group of settings the row belongs to.
 /// </summary>
 public class RunSetting : RecordBase<RunSetting>
 {
@@ -49,12 +50,32 @@
 		Grilled	= 11,	//焼き魚
     }
 
+	/// <summary>
+	/// What a setting is about. Follows from the range of its id, see GroupOf.
+	/// </summary>
+	public enum SettingGroup
+	{
+		Unknown = 0,	// どの範囲にも属さない
+		AreaFlag,		// 島の間の有効フラグ
+		StageNorma,		// 区間ノルマ
+		GroupWait,		// 中間ポイント
+		DropRate,		// ドロップ率
+		Event,			// イベント
+		StageSpeed,		// ステージ速度
+		FireEffect,		// 火事演出
+		Sound,			// 音
+		Medal,			// 取得メダル量
+		Exp,			// 取得経験値
+		ItemTime,		// アイテム効果時間
+	}
+
+	/// <summary>
+	/// Group order matters: the 500s are flags, and from 1000 up the settings go in hundreds
+	/// and thousands by category. New values should stay inside their range, and a new range
+	/// needs a place in GroupOf.
+	/// </summary>
 	public enum SettingType
 	{
-		/// <summary>
-		/// Group order matters: the 500s are flags, and from 1000 up the settings go in hundreds
-		/// and thousands by category. New values should stay inside their range.
-		/// </summary>
 		AreaEnabled = 500,		// 島の間の有効フラグ
 		FireAreaEnabled = 501,		// 炎の時再生される島の間の有効フラグ
 
@@ -79,6 +100,7 @@
         StageSpeed = 1600,        // ステージ速度
         FireStageSpeed = 1601,    // ステージ速度
 
+		/* ４）イベント（続き） */
 		AddEventPoint = 1700,	// イベントカウントを増やすタイミング
 
 
@@ -106,6 +128,14 @@
 	}
 
 	public SettingType setting_id { get; private set; }
+	/// <summary>
+	/// Group of setting_id. Also set for an unnamed id that lies inside a known range.
+	/// </summary>
+	public SettingGroup setting_group { get; private set; }
+	/// <summary>
+	/// True when setting_id is one of the named SettingType values.
+	/// </summary>
+	public bool is_named { get; private set; }
 	public float param1 { get; private set; }
 	public float param2 { get; private set; }
 	public float param3 { get; private set; }
@@ -117,13 +147,58 @@
 	
 	public RunSetting(Dictionary<string, string> record)
 	{
-        // An id outside the enum is still stored without error, so callers cannot rely on it being
-        // a named value.
+        // An id outside the enum is still stored without error, so callers that need a named value
+        // have to check is_named.
         setting_id = (SettingType)Int32.Parse(record["setting_id"]);
+        setting_group = GroupOf(setting_id);
+        is_named = Enum.IsDefined(typeof(SettingType), setting_id);
         // float.Parse uses the current culture, so the decimal separator depends on the device
         // locale.
         param1 = float.Parse(record["param1"]);
         param2 = float.Parse(record["param2"]);
         param3 = float.Parse(record["param3"]);
 	}
+
+	/// <summary>
+	/// Returns the group whose range holds the id, or Unknown when no range does.
+	/// The id does not have to be a named value.
+	/// </summary>
+	public static SettingGroup GroupOf(SettingType settingId)
+	{
+		// Every range is cut at a multiple of one hundred.
+		switch ((int)settingId / 100)
+		{
+			case 5: return SettingGroup.AreaFlag;
+			case 10: return SettingGroup.StageNorma;
+			case 11: return SettingGroup.GroupWait;
+			case 12: return SettingGroup.DropRate;
+			case 13:
+			case 14:
+			case 15:
+			case 17: return SettingGroup.Event;
+			case 16: return SettingGroup.StageSpeed;
+			case 20: return SettingGroup.FireEffect;
+			case 30: return SettingGroup.Sound;
+			case 40: return SettingGroup.Medal;
+			case 41: return SettingGroup.Exp;
+			case 50: return SettingGroup.ItemTime;
+			default: return SettingGroup.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows that belong to the given group, in the order they come in.
+	/// </summary>
+	public static List<RunSetting> SelectGroup(IEnumerable<RunSetting> records, SettingGroup settingGroup)
+	{
+		List<RunSetting> selected = new List<RunSetting>();
+		foreach (RunSetting record in records)
+		{
+			if (record.setting_group == settingGroup)
+			{
+				selected.Add(record);
+			}
+		}
+		return selected;
+	}
 }
